The player tests only exercise each mechanic from one side. Running is checked right then left, but nothing checks what the character does with no input. Wall gliding and wall jumping are tried only against a wall on the right. Checkpoints are tried only on a rightward run. Sand and ice have no ordinary-ground baseline to compare against. The finish is only ever reached, never fallen short of. A broken mirror case or a finish that fires too early would go unnoticed. Each mechanic should be pinned from its other side as well, and the existing checks must stay as they are.

The file drives the offline character through tiny ASCII maps. `Play.Map` takes an input script and a layout and returns a level with its `Player`. `Play.Run` feeds more input to the same level. Apart from the running test, every test follows one direction and one outcome. `RunsRightThenLeftFacingTheWay` ends while the player is still holding A. `GlidesDownAWallAndJumpsAwayFromIt` uses a wall on the right only. `FallingOutReturnsToTheLastCheckpoint` walks right into a gap. `TheFinishCompletesTheMap` checks only that reaching F ends the level. A mirror-image bug would pass the whole suite, for example a wall check that only looks rightward. So would a finish that triggers at a distance.

I want counterparts for what is already there: the opposite direction, the resting state, or the case where the trigger should not fire. I am not adding new mechanics. Everything new uses only what the file already calls. That means `Play.Map`, `Play.Run`, the player fields it already reads (`grounded`, `wallGlide`, `wallJump`, `extraJumps`, `doubleJump`, `sprite`, `animator`, `checkObjects`, `rigidbody2d`), `RoomController.Instance.currentCheckpoint` and `SceneManager`. The map symbols stay the ones already in use: `#`, `P`, `C`, `F`, `s`, `i`.

Running first. After `A*20` the test stops on a moving player. I extend it with `.*20` of idle frames. The `Move` bool should drop. `flipX` should stay true, because the character keeps facing the last direction. `checkObjects` should stay at -1 on x. Velocity should reach 0. The zero rests on the swamp case showing a velocity of exactly 0f, which suggests ground velocity is set directly rather than integrated. That is probably also true on plain ground. Next to it I add a no-input test on the shared `Room`: grounded, not moving, not flipped, `checkObjects` at 1, x near 3.5. The 3.5 comes from the swamp case, where a P in column 3 that cannot move reports 3.5. That pins the spawn position and the default facing, which today is only implied by the first `Assert.False(player.sprite.flipX)` after running right.

The jump test gets two checks. The first runs after "Space .*12": twelve frames after jumping, the player must not be grounded. Otherwise the later `doubleJump` could really be a ground jump. The second runs after landing, where `extraJumps` is back to 1. I run "Space .*12 Space" again and expect `extraJumps` 0 and an upward velocity of exactly 23f, the same values the first air jump gives. The current test only shows the counter coming back. This shows the restored jump actually fires.

For the wall I mirror the existing map. The wall is two columns thick on the left, the player starts at column 6, and the script is "A*30 Space A*20". Under the present code this case is simply untested. With the new test, `wallGlide` must be true and the vertical velocity must be -1.5 - 1.5696, about -3.07. That is the same figure as on the right wall, so the glide does not depend on side. After "Space .*4", `wallJump` must be true, x velocity positive, y velocity above 10, and x more than half a unit right of where the glide started. Those are the existing bounds with the sign flipped.

Surfaces need a baseline. The ice case asserts only that x velocity stays above 1 after "D*20 .*60". That only means something if ordinary ground stops the player under the same script. So I add a plain `#` floor with that script and expect velocity 0. The sand case asserts 3.3 after D*40. I add the same run on plain ground and expect the speed to be above 3.3, so "sand slows" is compared against something. I also run sand leftward with A*40 from column 8 and expect -3.3. The extra 0.3 units fall inside the two decimal places the existing sand check already allows for 3.3. At that speed the player covers roughly two and a half units in forty frames. From 8.5 that ends near 6, still on the sand strip that runs from column 2 to 10.

The checkpoint mirror reuses the geometry of the original map. In the original, P stands at column 3, C at 7 and a three-wide gap at columns 9 to 11, so P is six columns from the gap and C is two. In the mirror, P is at 13, C at 9 and the gap at 5 to 7. The distances are the same, so "A*40 .*120" should carry the player past C, into the gap, and back to it. The assertions copy the original: the checkpoint is named "Checkpoint(Clone)", the respawn x equals the checkpoint x, and the player is grounded.

For the finish, I add a leftward approach with F at column 3 and P at column 8. After "A*30" the scene must be "Menu" and the player gone, the mirror of the rightward case. I also add a negative test. On a wide map where F sits thirteen columns away, "D*5" must leave the active scene something other than "Menu". The player must still exist and be grounded. `Assert.True(level.Player)` works for the same reason the existing `Assert.False(level.Player)` does: the Unity object converts to bool.

There are other designs the file suggests. One is a parameterised theory over direction, since xunit is already in use. That would mean rewriting each test around a sign and a flipped map string. The maps are readable precisely because they are literal pictures, and a mirrored picture says more than a `-1` multiplier. I keep separate literal maps. Another option is to fold the new cases into the existing tests. I do that for the running, jumping, surfaces and finish cases. Everything else gets its own `[Fact]`, so a failure names the side that broke.

All existing assertions stay as they are. The new lines are inserted around them, and no bound is loosened. The only change to an existing flow is the extra `Play.Run` calls appended after the final asserts of the running and jumping tests, so nothing asserted before them changes.

Each new map has to be well-formed: every row the same width, the player on a floor, and enough room for the scripted frames. I checked the character counts. The mirrored wall rows are ten wide like the original. The checkpoint rows are seventeen wide. The baseline floors match the widths of the ice and sand rooms they sit beside. The stop-short map puts F far enough away that five frames of running cannot reach it, even at the unslowed speed.

The suite does depend on a few inferred things. Idle frames on plain ground probably bring velocity to exactly zero. A new `Play.Map` call probably starts a fresh level even after the previous one went to the menu; the surfaces test already makes three calls in a row, which suggests it does. Plain ground is probably faster than 3.3. If any of these turns out false, the new assertion has found a real asymmetry or baseline worth knowing about, not noise.

@@ -23,6 +23,24 @@
         Assert.True(player.sprite.flipX);
         Assert.Equal(-1f, player.checkObjects.transform.localScale.x);
         Assert.True(player.rigidbody2d.velocity.x < 0f);
+        Play.Run(level, ".*20");
+        Assert.False(player.animator.GetBool("Move"));
+        Assert.True(player.sprite.flipX);
+        Assert.Equal(-1f, player.checkObjects.transform.localScale.x);
+        Assert.Equal(0f, player.rigidbody2d.velocity.x);
+    }
+
+    [Fact]
+    public void StandsStillFacingRightWithoutInput()
+    {
+        var level = Play.Map(".*20", Room);
+        var player = level.Player;
+        Assert.True(player.grounded);
+        Assert.False(player.animator.GetBool("Move"));
+        Assert.False(player.sprite.flipX);
+        Assert.Equal(1f, player.checkObjects.transform.localScale.x);
+        Assert.Equal(0f, player.rigidbody2d.velocity.x);
+        Assert.Equal(3.5f, player.transform.position.x, 1);
     }
 
     [Fact]
@@ -30,6 +48,7 @@
     {
         var level = Play.Map("Space .*12", Room);
         var player = level.Player;
+        Assert.False(player.grounded);
         Assert.True(player.jump);
         Play.Run(level, "Space");
         Assert.True(player.doubleJump);
@@ -40,6 +59,12 @@
         Play.Run(level, ".*60");
         Assert.True(player.grounded);
         Assert.Equal(1, player.extraJumps);
+
+        // The restored jump really fires, not just the counter.
+        Play.Run(level, "Space .*12 Space");
+        Assert.True(player.doubleJump);
+        Assert.Equal(0, player.extraJumps);
+        Assert.Equal(23f, player.rigidbody2d.velocity.y);
     }
 
     [Fact]
@@ -60,6 +85,26 @@
         Assert.True(player.wallJump);
         Assert.True(player.rigidbody2d.velocity.x < 0f && player.rigidbody2d.velocity.y > 10f);
         Assert.True(player.transform.position.x < x - 0.5f);
+    }
+
+    [Fact]
+    public void GlidesDownALeftWallAndJumpsAwayToTheRight()
+    {
+        var level = Play.Map("A*30 Space A*20", @"
+##       #
+##       #
+##       #
+##       #
+##    P  #
+##########");
+        var player = level.Player;
+        Assert.True(player.wallGlide);
+        Assert.Equal(-1.5f - 1.5696f, player.rigidbody2d.velocity.y, 2);
+        float x = player.transform.position.x;
+        Play.Run(level, "Space .*4");
+        Assert.True(player.wallJump);
+        Assert.True(player.rigidbody2d.velocity.x > 0f && player.rigidbody2d.velocity.y > 10f);
+        Assert.True(player.transform.position.x > x + 0.5f);
     }
 
     [Fact]
@@ -93,6 +138,19 @@
     [Fact]
     public void IceSlidesSandSlowsSwampSticks()
     {
+        // Ordinary ground is the baseline: it stops the player and runs faster than sand.
+        var ground = Play.Map("D*20 .*60", @"
+#                        #
+#  P                     #
+##########################");
+        Assert.Equal(0f, ground.Player.rigidbody2d.velocity.x);
+
+        var run = Play.Map("D*40", @"
+#          #
+#  P       #
+############");
+        Assert.True(run.Player.rigidbody2d.velocity.x > 3.3f);
+
         var ice = Play.Map("D*20 .*60", @"
 #                        #
 #  P                     #
@@ -104,6 +162,12 @@
 #  P       #
 ##sssssssss#");
         Assert.Equal(3.3f, sand.Player.rigidbody2d.velocity.x, 2);
+
+        var sandLeft = Play.Map("A*40", @"
+#          #
+#       P  #
+##sssssssss#");
+        Assert.Equal(-3.3f, sandLeft.Player.rigidbody2d.velocity.x, 2);
 
         var swamp = Play.Map("D*20", @"
 #          #
@@ -129,6 +193,19 @@
     }
 
     [Fact]
+    public void FallingOutLeftwardReturnsToTheLastCheckpoint()
+    {
+        var level = Play.Map("A*40 .*120", @"
+#               #
+#        C   P  #
+#####   #########");
+        var checkpoint = RoomController.Instance.currentCheckpoint;
+        Assert.Equal("Checkpoint(Clone)", checkpoint.name);
+        Assert.Equal(checkpoint.transform.position.x, level.Player.rigidbody2d.position.x);
+        Assert.True(level.Player.grounded);
+    }
+
+    [Fact]
     public void TheFinishCompletesTheMap()
     {
         var level = Play.Map("D*30", @"
@@ -137,5 +214,24 @@
 ############");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.False(level.Player);
+
+        var leftward = Play.Map("A*30", @"
+#          #
+#  F    P  #
+############");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.False(leftward.Player);
+    }
+
+    [Fact]
+    public void StoppingShortOfTheFinishKeepsPlaying()
+    {
+        var level = Play.Map("D*5", @"
+#                  #
+#  P            F  #
+####################");
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
+        Assert.True(level.Player);
+        Assert.True(level.Player.grounded);
     }
 }
